Translators cannot put a line break or a tab inside a localisation cell, because the table is split on exactly those characters. Longer prompts and multi-line labels therefore can't be translated properly, and a typed backslash-n shows up on screen literally. Cells should accept \n, \t and \\ as escapes that become real line breaks, tabs and backslashes. Keys should match the same way.

The table is split on '\n' into rows and on '\t' into cells, so neither character can ever appear inside a cell. When a translator wants a prompt on two lines and types a backslash followed by n, the `LocalisedText` constructor stores it as it stands after `Trim()`. `Translation` then returns a string with a visible backslash and an n in it. Keys have the same gap. `BuildLocalisation` keys each row by the raw `split[0]`, so a caller that passes text with a real line break can never match a row. The first cell is also the English text, so it is the key.

The fix is a small unescape step. It is applied to every cell value in the `LocalisedText` constructor and to the row key in `BuildLocalisation`. It turns \n into a line break, \t into a tab and \\ into one backslash. Any other backslash, and a trailing lone backslash, stay as they are, so ordinary text that happens to contain a backslash still reads the same. I put the helper as a public static method on `LocalisedText`, next to the cell parsing it belongs to, and the outer class calls it for the key. I could instead change the row splitting to understand quoted cells with real newlines, but that changes how the whole table is read and breaks the simple one-row-per-line format. Escapes keep the stored format line-based and only change what certain two-character sequences mean. The helper returns the input unchanged when there is no backslash at all, so ordinary rows cost nothing extra.

Order matters in the constructor. I trim first and unescape afterwards, so a cell ending in an escaped line break keeps that break instead of losing it to `Trim()`. The emptiness check still runs on the raw cell, and a cell holding only an escape is not empty, so it is kept. Duplicate detection now compares unescaped keys, so two rows that differ only in how a break is written count as the same key, and the first one still wins. One difference callers could notice: a key that today literally contains backslash-n, backslash-t or a double backslash now only matches the unescaped form. The existing keys used by callers, such as "Launching...", "Settings" and "updates found", contain no backslashes and behave exactly as before. Carriage returns are left alone, since keys were never trimmed and that stays so.

Take the header "English\tFrench" and a row whose cells are Line one\nLine two and Ligne un\nLigne deux, with each \n typed as two characters. Today the key holds the backslash form. With French selected, that key returns "Ligne un\nLigne deux", and the backslash shows on screen. After the change, the key is "Line one", a real line break, then "Line two". Looking it up with French returns "Ligne un", a real break, then "Ligne deux". A cell written C:\\Games becomes C:\Games, and C:\Games is unchanged.

A test should pin down all of this. It should check the \n, \t and \\ escapes in a cell and that an unknown escape like \x is kept. It should check that a trailing \n survives trimming and that keys are matched in their unescaped form. It should also check that rows without backslashes translate exactly as they do now.

@@ -54,10 +54,13 @@
         {
             string[] split = allTextLines[i].Split('\t');
 
-            if(!translations.ContainsKey(split[0]))
+            // Keys are unescaped like the cells, so callers pass real line breaks and tabs.
+            string key = LocalisedText.Unescape(split[0]);
+
+            if(!translations.ContainsKey(key))
             {
                 LocalisedText txt = new LocalisedText(allTextLines[i], languageLine);
-                translations.Add(split[0], txt);
+                translations.Add(key, txt);
             }
         }
 
@@ -133,7 +136,8 @@
                 if (i >= words.Length || string.IsNullOrEmpty(languages[i]) || string.IsNullOrEmpty(words[i]))
                     continue;
 
-                translations.Add(languages[i].Trim(), words[i].Trim());
+                // Trim first so that an escaped line break at the end of a cell survives.
+                translations.Add(languages[i].Trim(), Unescape(words[i].Trim()));
             }
         }
 
@@ -145,6 +149,34 @@
             return null;
         }
 
+        // Cells cannot hold real tabs or line breaks because the table is split on them, so
+        // translators write \n, \t and \\ instead. Any other backslash is kept as it stands.
+        public static string Unescape(string cell)
+        {
+            if (cell.IndexOf('\\') < 0)
+                return cell;
+
+            System.Text.StringBuilder sb = new System.Text.StringBuilder(cell.Length);
+
+            for (int i = 0; i < cell.Length; i++)
+            {
+                char c = cell[i];
+                if (c == '\\' && i + 1 < cell.Length)
+                {
+                    char next = cell[i + 1];
+                    if (next == 'n' || next == 't' || next == '\\')
+                    {
+                        sb.Append(next == 'n' ? '\n' : next == 't' ? '\t' : '\\');
+                        i++;
+                        continue;
+                    }
+                }
+                sb.Append(c);
+            }
+
+            return sb.ToString();
+        }
+
 
     }
 }
